Reporting a caught exception by mail is awkward. The error-report method only takes a finished body string, so every caller has to format the exception itself. The mail also carries no context: no time, and nothing about the web request that failed. Every report has the same subject, so alerts in the inbox cannot be told apart.

Callers should be able to pass the exception, with an optional short description. The mail should then include the time, the current request's details when there is one, and the full exception text. The subject should show the exception type. The existing string-body method must keep working exactly as it does now.

Today the class has one way to raise an alarm: `SendMailErr(string body)`. It forwards to the three-argument `SendMail` with a hard-coded subject and a hard-coded recipient. That overload sends plain text with the sender built from configuration. Whatever string the caller hands in becomes the whole body. The method has no idea whether that string came from an exception, when it happened, or which request triggered it.

The usual reason to send such a mail is that something threw. The caller then has to build the text itself, typically by calling `exc.ToString()` and maybe adding a timestamp. That formatting gets repeated, or skipped, at every catch site. Since all reports share one subject, `data.site.example重要异常错误。`, nothing in the subject separates a null reference from a timeout. The file already imports `System.Web` without using it, so asking the current `HttpContext` for request details costs no new dependency.

I want two new overloads next to the existing one. `SendMailErr(Exception exc)` covers the plain case. `SendMailErr(string note, Exception exc)` lets the caller say what it was doing. The first delegates to the second with a null note. The second builds the body in a `StringBuilder`, which needs `using System.Text;`, a standard-library import. The body holds the local time as `yyyy-MM-dd HH:mm:ss`, then the note if it is not empty, then the request context if there is one, then a blank line, then `exc.ToString()`. The subject is the existing fixed subject with the exception's type name appended. The mail goes through the same three-argument `SendMail`, so it is still plain text with the configured sender, and sending failures are still logged and turned into `false` by the full overload.

The original subject and recipient are now needed in two methods. I am moving them into two private constants, `ErrMailSubject` and `ErrMailTo`, holding exactly the current literals. The string-body `SendMailErr` keeps its signature and uses the constants, so it sends the same subject to the same address with the same body. Its comment about a fixed subject and recipient stays true. The file's header comment lists what the class does, so I am adding a sentence about the exception-based report.

Request details come from a private static helper that appends to the builder. If `HttpContext.Current` is null, for example on a background thread or a timer, it appends nothing and the report still goes out. Reading `Request` can fail even when a context exists. During application start-up, for instance, it throws rather than returning null. Some properties could also fail on unusual input. I am wrapping the reads in a try that catches `Exception` and silently skips the rest of the context. A mail about one failure should not be lost to a second failure while describing it. The helper appends the HTTP method with the raw URL, the user host address, and the referrer when `UrlReferrer` is not null.

I considered letting the caller choose the recipient or the subject prefix. That would widen the API without a clear need, and the existing method already fixes both. I also considered reading the error recipient from the site configuration, as the default sender is. That would add a new configuration key the stored settings do not have, so the fixed address stays. I am not touching `SendMail` itself. Other callers pass their own `SenderInfor` and expect exactly today's behaviour; the mail controller, for example, writes the result of the five-argument call straight to the response.

A null exception should not crash the reporter. In that case the body says `(无异常对象)` and the subject is the unchanged fixed subject, with no type name. An empty or null note is left out of the body entirely, so there is no dangling label line. The type name uses `GetType().Name` rather than the full name to keep the subject short; the full type still appears in the body through `ToString()`.

Take an example. A GET request to `/order/export` throws `InvalidOperationException("bad state")`. Today a caller would write something like `SendMailErr(exc.ToString())`. The mail would have the subject `data.site.example重要异常错误。` and a body holding only the exception text. With the new overload, `SendMailErr("导出订单", exc)` sends the subject `data.site.example重要异常错误。InvalidOperationException`. The body has a time line, `说明：导出订单`, `请求：GET /order/export`, a `来源：` line with the client address, a blank line, and then the full exception text including the stack trace.

A second example: a scheduled job with no HTTP context calls `SendMailErr(new TimeoutException())`. The subject ends in `TimeoutException`. The body holds only the time line, the blank line and the exception text, because the helper returns early when `HttpContext.Current` is null. Meanwhile `SendMailErr("plain text")` still produces the fixed subject and the body `plain text`, exactly as before.

Overload resolution needs a check. `SendMailErr(null)` was already ambiguous to write only if another single-argument overload existed. Now a literal null argument could bind to either the string or the Exception version, and the compiler would reject it as ambiguous. Passing a typed string variable still binds to the string version. The two-argument method has no rival with the same arity, so `(string, Exception)` is unambiguous. Existing callers of `SendMailErr` probably pass string expressions, but that is worth checking.

What a test should pin down: the string overload still sends the fixed subject to the fixed address with the body unchanged. The exception overload puts the type name at the end of the subject and the full `ToString()` text at the end of the body. A null exception gives the plain subject and the placeholder line. An empty note adds no `说明` line. With no HTTP context the body has no request lines, and when `Request` throws the report is still sent without them. The return value follows `SendMail`, so `false` on a sending failure must still surface as `false`.

That keeps the change to the error-report path alone: one import, two constants, the existing method switched to them, two overloads, one helper, and the header note. Sending, sender construction and error logging stay as they are.

@@ -2,9 +2,11 @@
  * Sends one email through the Mail helper and reports success as a bool. Every overload ends in
  * the five-argument SendMail. When no sender is passed, that overload builds one from the site
  * configuration. Exceptions thrown while sending are written to the error log and turned into
- * false, so callers never see them.
+ * false, so callers never see them. The error-report overloads always go to one fixed address;
+ * given an exception, they build the body from it, the time and the current web request, if any.
  */
 using System;
+using System.Text;
 using System.Net.Mail;
 using System.Web;
 using Obrobex.Mail;
@@ -19,6 +21,16 @@
     /// </summary>
     public class MailSender : BaseBLL
     {
+        /// <summary>
+        /// 重要异常邮件的主题
+        /// </summary>
+        private const string ErrMailSubject = "data.site.example重要异常错误。";
+
+        /// <summary>
+        /// 重要异常邮件的接收地址
+        /// </summary>
+        private const string ErrMailTo = "err@site.example";
+
         /// <summary>
         /// 服务业务逻辑
         /// </summary>
@@ -115,7 +127,72 @@
         public bool SendMailErr(string body)
         {
             // Uses a fixed subject and a fixed recipient, so callers only supply the body.
-            return this.SendMail("data.site.example重要异常错误。", body, "err@site.example");
+            return this.SendMail(ErrMailSubject, body, ErrMailTo);
+        }
+
+        /// <summary>
+        /// 发送重要的异常信息，正文由异常对象生成
+        /// </summary>
+        /// <param name="exc">捕获到的异常</param>
+        /// <returns></returns>
+        public bool SendMailErr(Exception exc)
+        {
+            return this.SendMailErr(null, exc);
+        }
+
+        /// <summary>
+        /// 发送重要的异常信息，正文由说明文字、当前请求和异常对象生成
+        /// </summary>
+        /// <param name="note">出错位置或操作的说明，可为空</param>
+        /// <param name="exc">捕获到的异常</param>
+        /// <returns></returns>
+        public bool SendMailErr(string note, Exception exc)
+        {
+            StringBuilder body = new StringBuilder();
+            body.AppendLine("时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (!string.IsNullOrEmpty(note))
+            {
+                body.AppendLine("说明：" + note);
+            }
+            AppendRequestInfo(body);
+            body.AppendLine();
+            body.AppendLine(null == exc ? "(无异常对象)" : exc.ToString());
+
+            // The exception type in the subject lets different errors be told apart in the inbox.
+            string subject = ErrMailSubject;
+            if (null != exc)
+            {
+                subject += exc.GetType().Name;
+            }
+            return this.SendMail(subject, body.ToString(), ErrMailTo);
+        }
+
+        /// <summary>
+        /// 附加当前 HTTP 请求的信息（不在请求中时不附加）
+        /// </summary>
+        /// <param name="body">邮件正文</param>
+        private static void AppendRequestInfo(StringBuilder body)
+        {
+            HttpContext context = HttpContext.Current;
+            if (null == context)
+            {
+                return;
+            }
+            try
+            {
+                HttpRequest request = context.Request;
+                body.AppendLine("请求：" + request.HttpMethod + " " + request.RawUrl);
+                body.AppendLine("来源：" + request.UserHostAddress);
+                if (null != request.UrlReferrer)
+                {
+                    body.AppendLine("引用页：" + request.UrlReferrer.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // The request is not always readable (e.g. during application start); the report
+                // is still sent, just without the request details.
+            }
         }
     }
 }
